Calling InitializeGrid more than once on the same ListSettingAssociation display leaves its grids wired up several times. After a second call, one click on the setting list or the child-unit list runs the click handling twice, a third call makes it three, and selection changes in the setting list multiply in the same way. The method is public and rebuilds the layout from scratch, so repeating it should be safe. However often it runs, each user action should be handled exactly once, and the old handlers should not react while the grids are being rebuilt. The first call must behave as it does today.

InitializeGrid reads like a method that can be repeated. It resets row counts, so a second run starts again from a clean header row. The event wiring does not follow that pattern. gdSettingList gets gdSettingList_Click and gdSettingList_SelChange through `+=`, and gdTerList gets gdTerList_Clicked the same way. A .NET event keeps every delegate it is given, duplicates included, so layout is reset on each run while subscriptions pile up. The comments in the file already admit this, which makes it a known trap and not a deliberate feature.

The effect is easy to count. With one call, a click on gdSettingList runs gdSettingList_Click once. With two calls on the same object it runs twice, and with three calls three times. gdSettingList_SelChange and gdTerList_Clicked grow at the same rate. If a click handler flips a selection mark, which is probable for lists like these, two runs cancel each other and the click seems to do nothing. With the new lines the count is one after the first, second and third call alike.

The program calls InitializeGrid from the display's constructor, and the parent form creates the display with `new ListSettingAssociation()`. A display that is laid out only by its constructor therefore has single subscriptions, and nothing changes for it. The weakness bites as soon as anything lays out an existing display again, which a public method invites. I would sooner make that harmless than rely on every future caller knowing about it.

The approach is to detach the three handlers at the very start of the run and leave the existing subscriptions where they are. Removing a delegate that is not subscribed is a silent no-op in .NET, so the first call needs no special case. Equality of delegates depends on target and method, not on the instance, so a fresh `new EventHandler(gdSettingList_Click)` matches the one attached earlier. That also keeps the explicit `new EventHandler(...)` style the file uses.

I considered putting each `-=` directly in front of its `+=`. That would fix the counting, but handlers from the previous run would still be live while the rows are cut back. Shrinking the rows probably moves the selection, so gdSettingList_SelChange could run against a half-built grid. On a first call no such handler is attached yet, and detaching up front gives later calls the same quiet rebuild. The other option is a flag that remembers whether wiring has happened, but it adds state that can drift from the real subscriptions and does not silence the handlers during the rebuild.

I put the detaching into a small private method, DetachGridHandlers, so that the three removals sit together under a comment saying what they mirror. The risk that remains is someone adding a fourth handler and forgetting its counterpart, so the notes beside both subscription sites point at that method. The file header, the summary of InitializeGrid and the remark about one more subscription per run also need new wording, because they either describe the old behaviour or should state the new guarantee.

One edge case deserves a mention. If a repeated run throws before it reaches a subscription, that grid is left without its handler, whereas today the earlier one would survive. The exception is still rethrown, so the caller learns that the rebuild failed, and a grid abandoned halfway through its layout is not something I want reacting to clicks. A later successful run attaches everything again. It should also be checked that the designer code does not wire the same handlers itself, since one of those subscriptions would be taken off as well.

A test should build the display, call InitializeGrid once more, raise Click on each of the two grids and a selection change on the setting list, and check that every handler runs exactly once. Repeating that after a third call guards against a fix that only covers the second. It should also check that gdSettingList_SelChange stays silent during the repeated call itself, starting from a setting list with a data row selected. The display probably needs its caption and style tables loaded first.

@@ -3,8 +3,9 @@
  * (gdTerList) and the association list. Each grid is cut back to its single fixed header row. It
  * then gets header captions from MainDataList.HeaderCaptions or LanguageData, widths from
  * MainDataList.HeaderStyles, column names, alignment and colours, and its label is widened to
- * lblTitle's width. Because row counts are reset and handlers are added with +=, calling
- * InitializeGrid again clears any loaded rows and subscribes the handlers a second time. Any
+ * lblTitle's width. Because row counts are reset, calling InitializeGrid again clears any loaded
+ * rows. The grid handlers are detached before the layout starts and attached again once their
+ * grid is laid out, so each one stays subscribed once however often the method runs. Any
  * exception is logged with the class and method name and rethrown to the caller.
  */
 using System;
@@ -25,13 +26,20 @@
         /// <summary>
         /// Expects the three grids, their labels, plTerList, grbTerList and lblTitle to exist
         /// already. All grid and label widths copy lblTitle's width at the moment of the call, so a
-        /// later resize of lblTitle is not followed.
+        /// later resize of lblTitle is not followed. The method may be called again on the same
+        /// display: the layout is rebuilt from the header row and every grid handler is still
+        /// subscribed exactly once afterwards.
         /// </summary>
         public void InitializeGrid()
         {
             try
             {
                 int w = 0;
+
+                // Handlers left from an earlier run go first, so that they neither pile up nor
+                // react to the row and column resets below.
+                DetachGridHandlers();
+
                 // Editing is switched off for the whole setting grid, so no column here opens for
                 // in-place editing, even though column 0 gets the editable colour further down.
                 this.gdSettingList.AllowEditing = false;
@@ -135,8 +143,9 @@
                 // StyleNew gives row 0 its own style, so the title colour applies to the header
                 // row only and not to data rows added later.
                 this.gdSettingList.Rows[0].StyleNew.BackColor = SSConst.m_TitleGridColor;
-                // Each run of InitializeGrid adds one more subscription to Click and SelChange, so
-                // each handler runs once per call already made.
+                // DetachGridHandlers has removed the subscriptions of any earlier run, so each
+                // handler is attached once here. A handler added to this list must be added there
+                // as well.
                 this.gdSettingList.Click += new EventHandler(gdSettingList_Click);
                 this.gdSettingList.SelChange += new EventHandler(gdSettingList_SelChange);
 
@@ -243,7 +252,8 @@
                 this.gdTerList.Cols[11].Visible = false;
                 this.gdTerList.Cols[12].Visible = false;
                 // Only Click is subscribed for this grid, to gdTerList_Clicked; unlike the setting
-                // grid, it gets no SelChange handler.
+                // grid, it gets no SelChange handler. As above, DetachGridHandlers has removed the
+                // subscription of any earlier run and must know every handler attached here.
                 this.gdTerList.Click += new EventHandler(gdTerList_Clicked);
 
                 #endregion 子機一覧設定
@@ -362,6 +372,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the handlers that InitializeGrid attaches to the setting list and the child-unit
+        /// list. Removing a handler that is not subscribed does nothing, so the first run of
+        /// InitializeGrid needs no special case.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            // Delegates compare by target and method, so a new EventHandler matches the one that
+            // an earlier run attached.
+            this.gdSettingList.Click -= new EventHandler(gdSettingList_Click);
+            this.gdSettingList.SelChange -= new EventHandler(gdSettingList_SelChange);
+
+            this.gdTerList.Click -= new EventHandler(gdTerList_Clicked);
+        }
         
     }
 }
